The guide arrow does not always rest on the path it is meant to follow. On sloping ground it takes a height halfway between the ends of the path segment, so on a long climb it floats well above the follower, and on a long descent it sinks below the path. When the path's first corner already lies outside the guide circle, or a segment ends exactly at the circle's centre, no usable position comes out at all. The arrow should sit at the path's own height where it leaves the circle, and always get a valid position. Results on flat ground should stay as they are.

GetPos solves the horizontal part of the problem through LineInterCircle and handles height separately: yPos is the plain average of linePosA.y and linePosB.y. That average is only right when the crossing falls at the middle of the segment or when both ends share a height. The crossing is fixed by the circle's radius, while the segment can be any length, so the longer and steeper the segment, the worse the error.

Take a follower at (0,0,0), a radius of 3 and a segment from (0,0,0) to (30,6,0). The crossing in the plane is at x = 3, which is a tenth of the way along. Today the result is (3,3,0), although the segment is only 0.6 high there. With the height read at the crossing, the result becomes (3,0.6,0). For a segment whose ends are equally high, both ways give the same number, so flat ground keeps its present heights.

The second weakness is in how the segment is picked. When the very first corner is farther away than GuideArrowDistance, linePointA falls back to curPoint, and linePointB is curPoint too. With the follower at the origin, a radius of 3 and a first corner at (4,0,0), AB is zero, so ba is 0, dot is 0 and t is 0 divided by 0. That NaN runs through nX into pt1. What the arrow then does depends on the code that moves it, but no sensible place can follow from it.

For that case I want the segment to start at the follower. The route really does begin with getting from the follower to the path, and a line from the circle's centre to a point outside always crosses the circle. The same input then gives (3,0,0), on the way to the corner. Using the first and second corners instead looks natural, but that line can miss the circle entirely, and there would be nothing to intersect. The facing is probably derived from the same two points, so it should gain a real direction as well, which is worth checking.

The division itself is also fragile. The cosine t is divided by bp only for nX to multiply by bp again, so an end point exactly on the centre gives NaN for no geometric reason. Projecting AP onto the unit direction of AB gives the same foot point without that division. For a start of (2,0), an end of (0,0), a centre of (0,0) and a radius of 3, the present arithmetic yields NaN, and the projection yields (-3,0), the crossing on the end side. If start and end coincide, the normalized direction is zero and the answer is simply the end point. I also hold the value under the square root at zero or above, because a line that only touches the circle can round to a slightly negative number.

For the height I take the position of the crossing along the segment in the x-z plane and interpolate between the two ends. Mathf.Lerp clamps its factor, and that matters here: a short path can probably hand over a segment that ends inside the circle, and its crossing then lies beyond that end. Continuing the slope past the end would invent a height, so the end's own height is the safer choice. A segment with no horizontal length has no fraction to compute, and it takes the end height too.

I considered asking the navmesh for the ground height at the crossing. That would follow bumps between corners more closely, but it costs another query on each recomputation and can fail or return a shifted point. Interpolation needs only the data already in hand. Callers go through Init and Hide, and neither needs to be called differently. The one thing they notice is where the arrow rests.

Tests should pin the sloped example at 0.6, the same climb reversed as a descent, a level segment, the first corner outside the circle, an end point on the centre, and a segment ending inside the circle that keeps its end height. Each result should also be checked to contain no NaN. The summary at the top of the class should mention the height as well, since it describes where the arrow is sprung to.

@@ -3,7 +3,8 @@
  * places the arrow, orients it and fades it in. Update eases the rotation every frame, and every
  * updateFace seconds it recomputes the path. PickUpPos then takes the path segment that leaves a
  * circle of GuideArrowDistance around the follower and springs the arrow to where that segment
- * crosses the circle. Hide fades the arrow out and deactivates it.
+ * crosses the circle, at the height the segment has there. Hide fades the arrow out and
+ * deactivates it.
  */
 using UnityEngine;
 public class PointToTarget : MonoBehaviour 
@@ -113,7 +114,9 @@
 			Vector3 curPoint = path.corners[i];
 			if (Vector3.Distance(curPoint.SetY(0), circlePoint) > PluginSingleton<GeneralDefine>.Instance.GuideArrowDistance)
 			{
-				linePointA = (i > 0) ? path.corners[i - 1] : curPoint;
+				// A path that already starts outside the circle has no corner before this one, so
+				// the segment runs from the follower itself.
+				linePointA = (i > 0) ? path.corners[i - 1] : followTarget.transform.position;
 				linePointB = curPoint;
 
 				break;
@@ -129,15 +132,22 @@
 	/// </summary>
 	Vector3 GetPos(Vector3 linePosA, Vector3 linePosB, Vector3 circlePos, float radius)
 	{
-		// The height is the average of the two segment ends, while the crossing itself is solved
-		// in the x-z plane.
-		float yPos = (linePosA.y + linePosB.y) / 2f;
-
-		linePosA = linePosA.SetY(0);
-		linePosB = linePosB.SetY(0);
-		circlePos = circlePos.SetY(0);
-
-		Vector2 newPos = LineInterCircle(new Vector2(linePosA.x, linePosA.z), new Vector2(linePosB.x, linePosB.z), new Vector2(circlePos.x, circlePos.z), radius);
+		// The crossing itself is solved in the x-z plane.
+		Vector2 start = new Vector2(linePosA.x, linePosA.z);
+		Vector2 end = new Vector2(linePosB.x, linePosB.z);
+		Vector2 newPos = LineInterCircle(start, end, new Vector2(circlePos.x, circlePos.z), radius);
+
+		// The height is the one the segment has at the crossing. Mathf.Lerp clamps, so a crossing
+		// beyond the end of a short segment takes the height of that end, and so does a segment
+		// without horizontal length.
+		Vector2 segment = end - start;
+		float along = 1f;
+		if (segment.sqrMagnitude > 0f)
+		{
+			along = Vector2.Dot(newPos - start, segment) / segment.sqrMagnitude;
+		}
+
+		float yPos = Mathf.Lerp(linePosA.y, linePosB.y, along);
 		return new Vector3(newPos.x, yPos, newPos.y);
     }
 
@@ -149,20 +159,19 @@
         //求得交点坐标
         Vector2 AB = ptStart - ptEnd;
         Vector2 AP = ptCenter - ptEnd;
-        float ba = AB.magnitude;
-        float bp = AP.magnitude;
-        float dot = Vector2.Dot(AB, AP);
-        // t is the cosine of the angle between AB and AP, so t * bp is AP projected onto AB, and
-        // nX is the foot of the perpendicular from the center to the line.
-        float t = dot / (ba * bp);
-        Vector2 nX = ptEnd + t * bp * AB.normalized;
+        // nX is the foot of the perpendicular from the center to the line: AP projected onto the
+        // unit direction of AB. ptEnd may lie on the center. If ptStart and ptEnd coincide, dir is
+        // zero and the result is ptEnd.
+        Vector2 dir = AB.normalized;
+        Vector2 nX = ptEnd + Vector2.Dot(dir, AP) * dir;
 
         float distance = (nX - ptCenter).magnitude;
         // realR is half the chord. Stepping it from nX toward ptEnd gives the crossing on the end
         // side. For example, start (0,0), end (10,0), center (0,0) and radius 3 give nX (0,0) and
-        // pt1 (3,0).
-        float realR = Mathf.Sqrt(Radius2 * Radius2 - distance * distance);
-        Vector2 pt1 = nX - AB.normalized * realR;
+        // pt1 (3,0). Rounding can push the difference below zero when the line only touches the
+        // circle, so it is held at zero.
+        float realR = Mathf.Sqrt(Mathf.Max(0f, Radius2 * Radius2 - distance * distance));
+        Vector2 pt1 = nX - dir * realR;
 
         return pt1;
     }
